Every prepaid summary card can be opened, even when the usage history holds no records of its kind. A customer who has never used roaming still gets a card that navigates to roaming details, where there is probably nothing to show.

Opening the details should only be possible for cards that have at least one matching record. This applies to the minutes, internet, messages, roaming and services cards alike. All five cards must still appear in the same order with the same figures, and a card whose records cost nothing must still open.

Each of the five card methods gives its view model a NavigateToDetailsCommand built from a single delegate, the navigation call with product.ProductId. An MvxAsyncCommand made that way has no condition, so it reports that it can run whatever the history contains. The doc comment on the summary list says that a card is built even when no records match, so an empty history produces five zero cards that all offer a way into details.

The factory is the right place to decide this, because it already works out which records belong to which card. The same filter that feeds TotalCost answers whether there is anything behind the card. MvxAsyncCommand takes an optional second delegate that says whether it may execute, so I can express the rule with the type already in use. The args classes need no new property, and the signatures stay as they are.

I considered leaving the command null for an empty card, or dropping the card from the list. A null command could surprise whatever consumes the args, and dropping cards would break the documented promise of five entries. A command that exists but declines to run is the gentler choice, since a bound control can probably pick up the disabled state through CanExecute without further work. How the card looks when disabled still has to be checked in the views.

The condition has to be the number of records, not the cost or the displayed value. A free call is a real record with a cost of zero, and its details are worth opening. The messages and internet methods already hold their matching records in a list, so there I only need to test mos.Count and internetRecords.Count. Minutes filters the history twice, once for the duration and once for the cost, while roaming and services filter inline inside the TotalCost expression. In those three I put the filtered records in a local list first and let the totals and the command share it. The filter condition is the same, so the sums do not move.

Take a history with no records at all. Today the minutes card gets Hours, Minutes and Seconds of 0, a cost summed from nothing, and a command whose CanExecute returns true. With the condition in place the figures are identical, but phoneRecords.Count is 0 and CanExecute returns false. The other four cards behave the same way, each judged on its own list.

Now take a history with a single phone record of 90 seconds and a cost of 0. The minutes card shows 0 hours, 1 minute and 30 seconds both before and after, and its command can run in both cases, because the list holds one record. The internet, messages, roaming and services commands go from executable to not executable. A phone record without TotalUsage keeps counting as 1 in the duration, and it also counts as a record, so that card opens too.

The lists are built once when the card is created, so the answer is a snapshot. That fits the card, whose figures are fixed at the same moment, and it means no CanExecuteChanged notification is needed. If a history is reloaded, the summaries have to be created again for the figures anyway. One assumption deserves a check: the details pages receive only the product ID, so they probably load the same history. If one of them let the user switch to an older period, an empty card would close that route as well.

Two comments need attention. The one above internetRecords explains the list by three reads, which stops being accurate once the command checks it too, and the summary on the list should state the new rule next to the promise about empty histories. A test should build summaries from an empty history and expect five cards whose commands all refuse to execute, then add one zero-cost record of each kind in turn and expect only the matching card to open. It should also pin that an allowed command still navigates with the product's ID.

@@ -49,7 +49,8 @@
         /// <summary>
         /// The list order fixes the card order: minutes, internet, messages, roaming, services. A
         /// card is built even when no records match, so an empty history still yields five entries
-        /// whose sums are zero.
+        /// whose sums are zero. The details command of a card can be executed only when at least
+        /// one record matches that card, whatever the record costs.
         /// </summary>
         public IEnumerable<IUsageSummaryViewModel> CreateSummaries(Product product, UsageHistory usageHistory)
         {
@@ -68,8 +69,9 @@
             // The view model comes from the IoC container so that its own dependencies are
             // injected. Its content arrives only through the Prepare call that follows.
             var result = Mvx.IoCProvider.IoCConstruct<UsageMinutesSummaryViewModel>();
+            var phoneRecords = usageHistory.Records.Where(x => UsageSummaryTypeMapping.FromPrepaidUsageType(x.Type, true) == UsageSummaryType.Phone).ToList();
             // Like the single-item path, a record without TotalUsage counts as 1 in this sum.
-            var duration = TimeSpan.FromSeconds(usageHistory.Records.Where(x => UsageSummaryTypeMapping.FromPrepaidUsageType(x.Type, true) == UsageSummaryType.Phone).Sum(x => x.TotalUsage?.Amount ?? 1));
+            var duration = TimeSpan.FromSeconds(phoneRecords.Sum(x => x.TotalUsage?.Amount ?? 1));
             // Hours comes from TotalHours rather than Hours, so it is not capped at 23. For
             // example, 90061 seconds gives Hours 25, Minutes 1 and Seconds 1.
             result.Prepare(new UsageMinutesSummaryViewArgs()
@@ -77,9 +79,11 @@
                 Hours = (int)duration.TotalHours,
                 Minutes = duration.Minutes,
                 Seconds = duration.Seconds,
-                TotalCost = usageHistory.Records.Where(x => UsageSummaryTypeMapping.FromPrepaidUsageType(x.Type, true) == UsageSummaryType.Phone).Sum(x => x.GeneralCashCost.Amount).GetPrettyMoney(),
+                TotalCost = phoneRecords.Sum(x => x.GeneralCashCost.Amount).GetPrettyMoney(),
                 IsPrepaid = true,
-                NavigateToDetailsCommand = new MvvmCross.Commands.MvxAsyncCommand(async () => await _navigationService.Navigate<UsageMinutesViewModel, string>(product.ProductId))
+                NavigateToDetailsCommand = new MvvmCross.Commands.MvxAsyncCommand(
+                    async () => await _navigationService.Navigate<UsageMinutesViewModel, string>(product.ProductId),
+                    () => phoneRecords.Count > 0)
             });
             return result;
         }
@@ -99,7 +103,9 @@
                 Units = Wording.PCS,
                 IsPrepaid = true,
                 TotalCost = mos.Sum(x => x.GeneralCashCost.Amount).GetPrettyMoney(),
-                NavigateToDetailsCommand = new MvvmCross.Commands.MvxAsyncCommand(async () => await _navigationService.Navigate<UsageMessagesViewModel, string>(product.ProductId))
+                NavigateToDetailsCommand = new MvvmCross.Commands.MvxAsyncCommand(
+                    async () => await _navigationService.Navigate<UsageMessagesViewModel, string>(product.ProductId),
+                    () => mos.Count > 0)
             });
             return result;
         }
@@ -107,8 +113,8 @@
         UsageCommonSummaryViewModel CreatePrepaidInternetSummary(Product product, UsageHistory usageHistory)
         {
             var result = Mvx.IoCProvider.IoCConstruct<UsageCommonSummaryViewModel>();
-            // The list is materialized because it is read three times: for the first record's
-            // unit, the usage sum and the cost sum.
+            // The list is materialized because it is read several times: for the first record's
+            // unit, the usage sum, the cost sum and the check in the details command.
             var internetRecords = usageHistory.Records.Where(x => UsageSummaryTypeMapping.FromPrepaidUsageType(x.Type, true) == UsageSummaryType.Internet).ToList();
             // The unit of the first internet record is the start unit for scaling the whole sum to
             // GB. With no internet records, startUnit is null.
@@ -120,7 +126,9 @@
                 Units = Wording.GB,
                 IsPrepaid = true,
                 TotalCost = internetRecords.Sum(x => x.GeneralCashCost.Amount).GetPrettyMoney(),
-                NavigateToDetailsCommand = new MvvmCross.Commands.MvxAsyncCommand(async () => await _navigationService.Navigate<UsageInternetViewModel, string>(product.ProductId))
+                NavigateToDetailsCommand = new MvvmCross.Commands.MvxAsyncCommand(
+                    async () => await _navigationService.Navigate<UsageInternetViewModel, string>(product.ProductId),
+                    () => internetRecords.Count > 0)
             });
             return result;
         }
@@ -128,6 +136,7 @@
         UsageCommonSummaryViewModel CreatePrepaidRoamingSummary(Product product, UsageHistory usageHistory)
         {
             var result = Mvx.IoCProvider.IoCConstruct<UsageCommonSummaryViewModel>();
+            var roamingRecords = usageHistory.Records.Where(x => UsageSummaryTypeMapping.FromPrepaidUsageType(x.Type, true) == UsageSummaryType.Roaming).ToList();
 
             // The roaming card sets no ValueText. It shows a wording text as its units plus the
             // roaming cost total.
@@ -136,8 +145,10 @@
                 UsageSummaryType = UsageSummaryType.Roaming,
                 Units = Wording.PAGE_USAGE_CARD_ROAMING_TEXT,
                 IsPrepaid = true,
-                TotalCost = usageHistory.Records.Where(x => UsageSummaryTypeMapping.FromPrepaidUsageType(x.Type, true) == UsageSummaryType.Roaming).Sum(x => x.GeneralCashCost.Amount).GetPrettyMoney(),
-                NavigateToDetailsCommand = new MvvmCross.Commands.MvxAsyncCommand(async () => await _navigationService.Navigate<UsageRoamingViewModel, string>(product.ProductId))
+                TotalCost = roamingRecords.Sum(x => x.GeneralCashCost.Amount).GetPrettyMoney(),
+                NavigateToDetailsCommand = new MvvmCross.Commands.MvxAsyncCommand(
+                    async () => await _navigationService.Navigate<UsageRoamingViewModel, string>(product.ProductId),
+                    () => roamingRecords.Count > 0)
             });
             return result;
         }
@@ -145,14 +156,17 @@
         UsageCommonSummaryViewModel CreatePrepaidServicesSummary(Product product, UsageHistory usageHistory)
         {
             var result = Mvx.IoCProvider.IoCConstruct<UsageCommonSummaryViewModel>();
+            var additionalRecords = usageHistory.Records.Where(x => UsageSummaryTypeMapping.FromPrepaidUsageType(x.Type, true) == UsageSummaryType.Additional).ToList();
             // The services card sets neither ValueText nor Units. It carries only the summed cost
             // of Additional records and its navigation command.
             result?.Prepare(new UsageCommonSummaryViewArgs()
             {
                 IsPrepaid = true,
-                TotalCost = usageHistory.Records.Where(x => UsageSummaryTypeMapping.FromPrepaidUsageType(x.Type, true) == UsageSummaryType.Additional).Sum(x => x.GeneralCashCost.Amount).GetPrettyMoney(),
+                TotalCost = additionalRecords.Sum(x => x.GeneralCashCost.Amount).GetPrettyMoney(),
                 UsageSummaryType = UsageSummaryType.Additional,
-                NavigateToDetailsCommand = new MvvmCross.Commands.MvxAsyncCommand(async () => await _navigationService.Navigate<UsageServicesViewModel, string>(product.ProductId))
+                NavigateToDetailsCommand = new MvvmCross.Commands.MvxAsyncCommand(
+                    async () => await _navigationService.Navigate<UsageServicesViewModel, string>(product.ProductId),
+                    () => additionalRecords.Count > 0)
             });
             return result;
         }
